The jackpot banner remembers only one waiting announcement. If two jackpots are announced while an earlier one is still scrolling, or while the banner is hidden, the first of them is overwritten and players never see it. Waiting announcements should be shown in order of arrival, each getting at least one full pass, with the last one repeating until the herald expires. Once the herald has expired, anything still waiting can go with it. Keep the backlog to the five newest announcements. One that arrives while the banner is hidden should start a single scroll when the banner appears.

The cause is the type of `_wait_herald_message`. It is a single string, and `SetData` assigns to it unconditionally. Whatever has not yet been picked up by `Waiting` is replaced, so the banner can hold one running message and one pending message and nothing more. For jackpot announcements that is a real gap, because two wins close together are exactly when the banner has something to say.

The single slot also fits badly with the coroutines around it. Each `SetData` on an active object starts its own `Waiting`, but all of them share that slot. Say "A" is scrolling and "B" and then "C" arrive. The slot ends up holding "C" and two `Waiting` coroutines are alive. When the scroll finishes, the first one to resume shows "C" and empties the slot. The other keeps waiting, and after the next scroll it writes an empty text to the label. "B" never appears.

That leftover coroutine has a second problem. When the scroll ends on an expired herald, `MoveEffect` sets `p_jackpot_herald` to null, and the waiter then calls `IsSetExpireTime` on it. Unless something has assigned a new herald in between, that is a null reference. The same happens to a perfectly valid pending message if the herald expires during the pass before it. So holding several messages is not enough on its own: the end of a scroll also has to respect that others are waiting.

I replace the string with a `Queue<string>` and let `Waiting` drain it. The coroutine loops while the queue has entries, yields a frame whenever a scroll is playing, and otherwise dequeues one message and goes through the existing expire checks. Because the count is tested again after every yield, surplus waiters are harmless: one that finds the queue empty simply ends. With "A" scrolling and "B" and "C" queued, "B" is now shown next. "C" is still waiting at the end of that pass, so the scroll breaks, and "C" follows. With nothing behind it, "C" wraps to the start until the herald expires.

I considered a flag or a stored coroutine handle to guarantee a single waiter. That would be one more piece of state to reset on disable, and if it ever went stale, the queue would stop being served. Letting `SetData` start a waiter each time, as it does today, and making extra waiters exit by themselves is simpler and recovers on the next call. Joining the texts into one long label would also avoid the loss, but it would blur separate announcements and give no clean point at which to stop.

Expiry stays the upper limit. If `Waiting` finds the herald expired, it drops the herald as before and clears the queue too, since every remaining message would depend on a herald that is now gone. At the end of `MoveEffect`, the herald is set to null only when nothing is waiting. Otherwise it is left for `Waiting`, which can give it an expire time if it has none, or discard it together with the backlog. That removes the path where a pending message meets a null herald left behind by the scroll before it.

`OnEnable` needs its two checks in the opposite order. Today it starts `Waiting` first, and with no scroll playing that coroutine runs straight through to starting `MoveEffect(true)`. `MoveEffect` probably raises `_is_playing_effect` on entry, so the very next check would see it set and start `MoveEffect(false)` as well, leaving two scrolls moving one label. With a queue, that would upset the turn of every later message too. Resuming an interrupted scroll first and only then starting the waiter means that each case leads to one scroll.

The queue needs a bound, because messages can pile up while the banner is hidden and nobody wants to read old wins one by one. I cap it at five and discard the oldest when it is full, since the newest announcement is the one the current code already favours. If "m1" to "m7" arrive while the banner is hidden, today only "m7" survives. With the change, "m3" to "m7" remain and are shown in that order, as long as the herald has not expired.

One detail shifts slightly: "is something pending" now means that the queue has entries, not that the text is non-empty. A blank message would therefore take a turn like any other. I doubt that any caller sends one, so I do not add a special case for it. A lone message on an idle, visible banner behaves as before, because the first run of `Waiting` reaches the label and the expire checks without yielding.

A test should pin down the order and the limits: two messages during a scroll appear one after the other, and seven while hidden leave the last five. It should also cover expiry during a pass with messages waiting, which must end with a null herald, an empty queue and no exception. Finally, enabling the banner with one pending message should start exactly one scroll.

@@ -1,17 +1,22 @@
 /*
  * Scrolling banner for jackpot announcements. SetData queues a message and starts Waiting, which
- * waits for any running scroll to finish, then shows the message and makes sure the herald has an
- * expire time. It then either starts the scroll or drops the herald if it has already expired.
+ * waits for any running scroll to finish, then shows the oldest queued message and makes sure the
+ * herald has an expire time. It then either starts the scroll or, if the herald has already
+ * expired, drops it together with the messages still queued.
  * MoveEffect moves the label left from off the right edge to past the left edge, looping until the
- * herald expires or a new message is queued. Both flags survive disabling, so OnEnable resumes a
- * pending message or a running scroll.
+ * herald expires or a new message is queued. The queue and the playing flag survive disabling, so
+ * OnEnable resumes a running scroll and any pending messages.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUI_JackpotHerald : fcUI
 {
-    string _wait_herald_message = string.Empty;
+    // Upper limit of waiting messages; the oldest ones give way to newer ones.
+    const int MAX_WAIT_MESSAGE = 5;
+
+    Queue<string> _wait_herald_messages = new Queue<string>();
     bool _is_playing_effect = false;
 
     UIPanel _panel;
@@ -20,11 +25,13 @@
 
     private void OnEnable()
     {
-        if(_wait_herald_message.Equals(string.Empty) == false)
-            StartCoroutine(this.Waiting());
-
+        // The interrupted scroll is resumed first. Waiting can start a scroll of its own right
+        // away, and that one must not be started a second time here.
         if(_is_playing_effect == true)
             StartCoroutine(this.MoveEffect(false));
+
+        if(_wait_herald_messages.Count > 0)
+            StartCoroutine(this.Waiting());
     }
 
     private void OnDisable()
@@ -56,7 +63,10 @@
 
         if(data is string)
         {
-            _wait_herald_message = data as string;
+            while(_wait_herald_messages.Count >= MAX_WAIT_MESSAGE)
+                _wait_herald_messages.Dequeue();
+
+            _wait_herald_messages.Enqueue(data as string);
 
             // Each background half takes half the panel width; for example, a width of 800 gives
             // 400 each.
@@ -70,22 +80,32 @@
 
     IEnumerator Waiting()
     {
-        // Only one scroll runs at a time, so a new message waits here until the current loop
-        // breaks.
-        while (_is_playing_effect == true)
-            yield return null;
+        // Several of these can be alive at once, so the queue is checked again after every wait;
+        // one that finds it empty simply ends.
+        while(_wait_herald_messages.Count > 0)
+        {
+            // Only one scroll runs at a time, so a new message waits here until the current loop
+            // breaks.
+            if(_is_playing_effect == true)
+            {
+                yield return null;
+                continue;
+            }
 
-        _herald_label.text = _wait_herald_message;
-        _wait_herald_message = string.Empty;
+            _herald_label.text = _wait_herald_messages.Dequeue();
 
-        // 시간이 설정 되어 있지 않다면, 불려 질때 시간을 설정해줌.
-        if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsSetExpireTime() == false)
-            fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.SetExpireTime();
+            // 시간이 설정 되어 있지 않다면, 불려 질때 시간을 설정해줌.
+            if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsSetExpireTime() == false)
+                fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.SetExpireTime();
 
-        if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsEndTime() == false)
-            StartCoroutine(this.MoveEffect(true));
-        else
-            fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald = null;
+            if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsEndTime() == false)
+                StartCoroutine(this.MoveEffect(true));
+            else
+            {
+                fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald = null;
+                _wait_herald_messages.Clear();
+            }
+        }
     }
 
     IEnumerator MoveEffect(bool is_init)
@@ -114,7 +134,7 @@
                 // Once the label passes the left edge, the loop stops if the herald has expired or
                 // a new message is waiting; otherwise the label wraps to the start.
                 if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsEndTime() == true 
-                || _wait_herald_message.Equals(string.Empty) == false)
+                || _wait_herald_messages.Count > 0)
                     break;
                 else
                     _herald_label.transform.localPosition = new Vector3(-to_pos_x, 0, 0);
@@ -130,7 +150,9 @@
         _container.SetActive(false);
         _is_playing_effect = false;
 
-        if(fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsEndTime() == true)
+        // While messages are waiting, Waiting still needs the herald and decides about it.
+        if(_wait_herald_messages.Count == 0
+        && fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald.IsEndTime() == true)
             fcSingleton<fcPlayerInfo>.Instance.p_jackpot_info.p_jackpot_herald = null;
     }
 }
